In the source and receiver collections, a refused name leaves damage behind. If an item is renamed to a name another item already holds, or a list slot is given an item whose name is taken, the call throws, but the item that was there is still in the list and can no longer be found by name. Adding an item with a taken name throws too, yet the item already claims that collection as its parent. A refused call should leave the collection and the item as they were, with the same exceptions as today. Renames that only change letter case must keep working.

Both collections keep the same items twice: in the list behind InnerList, and in hashTableName under the lower-case form of the name. Every operation that touches a name has to keep those two in step. They do so when all goes well, but three operations change something before they reach the step that can refuse, and nothing puts it back.

Rename is the clearest case. It removes the key built from obj.Name and then adds the key built from newName. Hashtable.Add throws an ArgumentException when the key exists, and by then the old key is gone. Take a list holding A, named "Mic1", and B, named "Mic2", with the keys "mic1" and "mic2". Rename(A, "Mic2") removes "mic1", fails on "mic2" and leaves only B in the table. A is still in the list, still calls itself "Mic1", and has no key at all.

The damage then spreads. Add relies on the table alone to spot a duplicate name, so once "mic1" has vanished, a second item called "Mic1" is accepted and the list holds two items with one name. The exception the caller received said only that the new name was taken, so nothing hints that the old one has been lost as well.

The setter of the integer indexer has the same order: it removes the key of the item in the slot, adds the key of the new item, and only then writes to InnerList. Putting C, named "MIC2", into slot 0 of the same list removes "mic1", throws on "mic2", and leaves A in the slot without a key. A null value does the same harm, because value.Name is first read after the removal, so the NullReferenceException arrives when the old key is already gone.

Add is milder. It sets parentSourceCollection or parentReceiverCollection first and calls Hashtable.Add second. If the name is taken, the item is in neither the table nor the list but points to this collection as its parent, and any earlier parent is overwritten. I want that assignment to come after the table has accepted the item. The cast to the concrete class should still come first, though, so that an object of another class is turned away before anything is stored; a local variable holding the cast result does that.

For Rename and the setter the cure is to work out both keys first, add the new one, and remove the old one only when that has succeeded. The refusal still comes from Hashtable.Add itself, so the exception type and text are those callers get now. Checking with ContainsKey and throwing my own exception would also protect the table, but it would bring in a new message for no gain. Catching the failure and putting the old key back is more fragile than never giving it up early.

Plain reordering has one trap: two names that differ only in case share a key. Rename(A, "MIC1") works today because "mic1" is removed and then added again. With the add first, it would collide with A's own key and throw. The setter meets the same situation whenever a slot is refilled with an item of the same name, which is an ordinary way to swap a stale object for a fresh one. So when the keys are equal, the entry is simply assigned to the given object, which is exactly what remove followed by add produces today.

Since Rename and the setter need the same rule, I put it in one private method per collection, ReplaceName, taking the old name, the new name and the object. With the setter passing value.Name as an argument, a null value fails before the table is touched, with the same exception type as now. An index out of range also still fails first, when InnerList is read. The two collections are separate classes with separately typed items, so each gets its own copy, in keeping with how the rest of them is written; a shared base class would be a much larger step.

Successful calls give the same results as before. PersistentDataFunction fills temporary collections with Add and then moves items into the lasting ones, and there the parent still ends up as the last collection that accepted the item. The setter does not update parent references on either item today, and I leave that alone, since it is not about refused names.

Tests should pin down, for sources and receivers alike, that renaming A to "Mic2" throws ArgumentException and that "Mic1" and "Mic2" still lead to A and B afterwards. The same should hold after a refused slot assignment and after assigning null to a slot. A case-only rename and a slot refilled with a new object of the same name should both succeed, the latter leading to the new object by name. Finally, an item refused by Add should keep the parent it had before.

@@ -806,8 +806,11 @@
 			{
 				throw new ArgumentNullException("obj", "Object added must not be null");
 			}
-			((PersistentDataSource)obj).parentSourceCollection = this;
+			PersistentDataSource source = (PersistentDataSource)obj;
+			// Throws if the name is already in use, so the parent is set only after the source
+			// has been accepted.
 			hashTableName.Add(obj.Name.ToLower(CultureInfo.InvariantCulture), obj);
+			source.parentSourceCollection = this;
 			return InnerList.Add(obj);
 		}
 
@@ -825,8 +828,25 @@
 		/// </summary>
 		protected internal virtual void Rename(IPersistentDataSource obj, string newName)
 		{
-			hashTableName.Remove(obj.Name.ToLower(CultureInfo.InvariantCulture));
-			hashTableName.Add(newName.ToLower(CultureInfo.InvariantCulture), obj);
+			ReplaceName(obj.Name, newName, obj);
+		}
+
+		private void ReplaceName(string oldName, string newName, IPersistentDataSource obj)
+		{
+			string oldKey = oldName.ToLower(CultureInfo.InvariantCulture);
+			string newKey = newName.ToLower(CultureInfo.InvariantCulture);
+			if (newKey == oldKey)
+			{
+				// Same name, or one that differs only in case: the key stays.
+				hashTableName[oldKey] = obj;
+			}
+			else
+			{
+				// Add throws if the new name is already in use; the old key is removed only
+				// afterwards, so a refused name leaves the table unchanged.
+				hashTableName.Add(newKey, obj);
+				hashTableName.Remove(oldKey);
+			}
 		}
 
 		public virtual IPersistentDataSourceEnumerator GetEnumerator()
@@ -892,8 +912,7 @@
 			{
 				// Replaces the old item's name key with the new item's name key before the list
 				// slot is overwritten.
-				hashTableName.Remove(((IPersistentDataSource)InnerList[index]).Name.ToLower(CultureInfo.InvariantCulture));
-				hashTableName.Add(value.Name.ToLower(CultureInfo.InvariantCulture), value);
+				ReplaceName(((IPersistentDataSource)InnerList[index]).Name, value.Name, value);
 				InnerList[index] = value;
 			}
 		}
@@ -1053,8 +1072,11 @@
 			{
 				throw new ArgumentNullException("obj", "Object added must not be null");
 			}
-			((PersistentDataReceiver)obj).parentReceiverCollection = this;
+			PersistentDataReceiver receiver = (PersistentDataReceiver)obj;
+			// Throws if the name is already in use, so the parent is set only after the receiver
+			// has been accepted.
 			hashTableName.Add(obj.Name.ToLower(CultureInfo.InvariantCulture), obj);
+			receiver.parentReceiverCollection = this;
 			return InnerList.Add(obj);
 		}
 
@@ -1070,8 +1092,25 @@
 		/// </summary>
 		protected internal virtual void Rename(IPersistentDataReceiver obj, string newName)
 		{
-			hashTableName.Remove(obj.Name.ToLower(CultureInfo.InvariantCulture));
-			hashTableName.Add(newName.ToLower(CultureInfo.InvariantCulture), obj);
+			ReplaceName(obj.Name, newName, obj);
+		}
+
+		private void ReplaceName(string oldName, string newName, IPersistentDataReceiver obj)
+		{
+			string oldKey = oldName.ToLower(CultureInfo.InvariantCulture);
+			string newKey = newName.ToLower(CultureInfo.InvariantCulture);
+			if (newKey == oldKey)
+			{
+				// Same name, or one that differs only in case: the key stays.
+				hashTableName[oldKey] = obj;
+			}
+			else
+			{
+				// Add throws if the new name is already in use; the old key is removed only
+				// afterwards, so a refused name leaves the table unchanged.
+				hashTableName.Add(newKey, obj);
+				hashTableName.Remove(oldKey);
+			}
 		}
 
 		public virtual IPersistentDataReceiverEnumerator GetEnumerator()
@@ -1134,8 +1173,7 @@
 			set
 			{
 				// Keeps the name table matching the list when a slot is replaced.
-				hashTableName.Remove(((IPersistentDataReceiver)InnerList[index]).Name.ToLower(CultureInfo.InvariantCulture));
-				hashTableName.Add(value.Name.ToLower(CultureInfo.InvariantCulture), value);
+				ReplaceName(((IPersistentDataReceiver)InnerList[index]).Name, value.Name, value);
 				InnerList[index] = value;
 			}
 		}
